The equalization kernel can only correct what comes after a pulse. It is the Gaussian pulse followed by one negated, scaled copy, so there is no way to model a transmitter that also applies an inverted contribution one sample-ratio before the main pulse.

Please make a leading contribution available, with its own strength on the same scale as the existing equalization strength. It should be settable both when building the filter from values and as a filter parameter. It must be off by default, with today's taps unchanged. When it is on, the main pulse may sit one sample-ratio later, and the absolute tap values must still sum to the attenuation.

The kernel today has two parts. The first sample-ratio's worth of taps copies a normalised Gaussian pulse, and the second repeats that pulse multiplied by minus the equalization weight. Everything is then rescaled so the absolute values sum to the attenuation. That describes equalization with a single trailing correction. The four parameters are SampleRatio, Attenuation, Sharpness and Equalization, and none of them can put anything ahead of the main pulse, so a leading correction cannot be expressed at all.

The natural shape for the feature is a third segment in front: the same pulse, negated, with its own weight. I want its strength to go through the same d/(2-d) mapping as Equalization, because two knobs on one filter that both mean "how much inverted pulse" should not use different scales. A value of 1 then gives a weight of 1 on either side, and 0 gives a weight of 0.

The important decision is what happens at zero. Always emitting the leading segment would be simpler, but it would prepend a run of zero taps to every existing kernel and push the main pulse one sample-ratio later for people who never asked for it. The waveform generator builds this filter with three values, and it should keep getting exactly the taps it gets now. So the leading segment exists only when its weight is non-zero, and the trailing part of the computation runs just as it does today.

I considered folding all three segments into the one existing loop with an offset for where the main pulse begins. That works, but it means rewriting the branch conditions that produce the current output. A short separate loop before it is easier to trust. It also behaves well for a fractional ratio. With a ratio of 2.5, the main pulse takes indices 0 to 2 and the trailing copy starts at index 3. A leading loop running while i is below the ratio also yields three taps, so the leading-to-main spacing is the same three taps as the main-to-trailing one.

Take ratio 4, attenuation 1, Sharpness 1 and equalization 0.5. The mapped weight is 0.5/1.5, one third. The normalised pulse is roughly 0.0003, 0.106, 0.787, 0.106, 0.0003, of which each segment uses the first four values. Today that gives eight taps, with the main peak at index 2 at about 0.590 and the trailing peak at index 6 at about -0.197. With the leading strength at 0, the new code skips the extra segment and gives the same eight taps.

Now set the leading strength to 0.4, which maps to 0.4/1.6, or 0.25. The kernel grows to twelve taps: the leading peak is at index 2 at about -0.124, the main peak at index 6 at about 0.497, and the trailing peak at index 10 at about -0.166. The main peak drops from 0.590 because the fixed total is now shared among three segments. That follows from the attenuation rule, and it only works if the leading taps are counted in the running integral, so they have to be accumulated after it is reset to zero and before the final rescale.

For the interface, the new strength goes in as a fifth parameter at the end of the array, in both constructors. RecalculateFilter reads its values by index, so the existing positions must not move. A four-argument constructor takes the value directly, and the three-argument one delegates to it with 0, which keeps the parameter list for computed filters in one place. Anything that enumerates the parameters, such as a settings panel, will probably pick up the extra entry; whether any saved settings depend on there being exactly four still has to be checked.

I am leaving the range of the value alone. The mapping grows without bound as the strength nears 2 and turns negative beyond it, but Equalization already behaves that way, and treating only the new one differently would be confusing. The header comment and the comment on the main loop both describe a two-part kernel, so they need to mention the optional leading part.

Tests should pin down that the three-argument constructor and the four-argument one with 0 give identical taps, and that the twelve-tap example has its peaks at indices 2, 6 and 10 with the expected signs. They should also check that absolute values sum to the attenuation with the leading part on, and that a fractional ratio such as 2.5 gives eight taps, three of them leading.

@@ -1,7 +1,10 @@
 /*
  * Builds an equalization kernel: a Gaussian pulse one sample-ratio long, followed by the same
- * pulse negated and scaled. All taps are then rescaled so their absolute values sum to the
- * attenuation. The three-argument constructor fixes Sharpness at 1 and computes the taps at once.
+ * pulse negated and scaled. If PreEqualization is not 0, another negated and scaled copy is put
+ * in front of the main pulse, which then starts one sample-ratio later. All taps are then
+ * rescaled so their absolute values sum to the attenuation.
+ * The constructors that take values fix Sharpness at 1 and compute the taps at once; the
+ * three-argument one leaves PreEqualization at 0.
  * The parameterless constructor leaves the taps empty until SetParameter runs.
  */
 using System;
@@ -13,12 +16,20 @@
 
         public EqualizationFilter()
         {
-            m_Parameters = new Parameter[] { new Parameter("SampleRatio", 1), new Parameter("Attenuation", 1), new Parameter("Sharpness", 1), new Parameter("Equalization", 1) };
+            m_Parameters = new Parameter[] { new Parameter("SampleRatio", 1), new Parameter("Attenuation", 1), new Parameter("Sharpness", 1), new Parameter("Equalization", 1), new Parameter("PreEqualization", 0) };
         }
 
         public EqualizationFilter(double sbRatio, double attenuation, double equalization)
+            : this(sbRatio, attenuation, equalization, 0)
         {
-            m_Parameters = new Parameter[] { new Parameter("SampleRatio", sbRatio), new Parameter("Attenuation", attenuation), new Parameter("Sharpness", 1), new Parameter("Equalization", equalization) };
+        }
+
+        // preEqualization sets the strength of the inverted pulse ahead of the main pulse, on the
+        // same scale as equalization. 0 leaves that pulse out, so the kernel keeps 2*sbRatio taps.
+        // Any other value lengthens the kernel and delays the main pulse by one sample-ratio.
+        public EqualizationFilter(double sbRatio, double attenuation, double equalization, double preEqualization)
+        {
+            m_Parameters = new Parameter[] { new Parameter("SampleRatio", sbRatio), new Parameter("Attenuation", attenuation), new Parameter("Sharpness", 1), new Parameter("Equalization", equalization), new Parameter("PreEqualization", preEqualization) };
             RecalculateFilter();
         }
 
@@ -33,13 +44,16 @@
             float ratio = (float)m_Parameters[0].Value;
             float attenuation = (float)m_Parameters[1].Value;
             float equalization = (float)m_Parameters[3].Value;
+            float preEqualization = (float)m_Parameters[4].Value;
             // Dividing Sharpness by 8 makes the Gaussian width ratio*sharpness an eighth of the
             // ratio at Sharpness 1. With ratio 4, the window values at i = 0..4 are about 0.0003,
             // 0.135, 1, 0.135, 0.0003 before they are normalised to sum 1.
             float sharpness = (float)m_Parameters[2].Value / 8;
             float[] sampleData = new float[(int)ratio + 1];
-            // Uses the same d/(2-d) mapping as the de-emphasis kernel, so 1 gives a weight of 1.
+            // Both strengths use the same d/(2-d) mapping as the de-emphasis kernel, so 1 gives a
+            // weight of 1 and 0 gives a weight of 0.
             equalization = equalization / (2 - equalization);
+            preEqualization = preEqualization / (2 - preEqualization);
             for (int i = 0; i <= (int)ratio; i++)
             {                
                 newData = (float)Math.Exp(-(i - ratio / 2) * (i - ratio / 2) / (2 * ratio * ratio * sharpness* sharpness));
@@ -51,7 +65,19 @@
                 sampleData[i] /= integral;
             }
             integral = 0;
-            // Produces 2*ratio taps: the first ratio of them copy the pulse, and the rest repeat
+            // The leading pulse is left out entirely at weight 0. Zero taps in its place would
+            // delay the main pulse for filters that do not use it.
+            if (preEqualization != 0)
+            {
+                for (double i = 0; i < ratio; i++)
+                {
+                    newData = -preEqualization * sampleData[(int)i];
+                    // Counted in the integral, so the attenuation covers the leading taps too.
+                    integral += Math.Abs(newData);
+                    m_IntervalData.Add(newData);
+                }
+            }
+            // Appends 2*ratio taps: the first ratio of them copy the pulse, and the rest repeat
             // it from its start, multiplied by -equalization.
             for (double i = 0; i < 2 * ratio; i++)
             {
